The contact form offers no single way to remove an address. Once any address part has a value, the address line, city, country and, for the US and Canada, state and postal code become required. A user who wants to drop the address must empty every field by hand and may see required errors along the way. Callers also cannot ask whether an address has been started. The form should support clearing the whole address in one step and leave no address errors behind. Phone fields must stay untouched.

The model decides whether address fields are required through the private AnyPartOfAddressProvided. It returns true as soon as any of AddressLine1, AddressLine2, City, Jurisdiction, PostalCode or Country holds non-blank text. In IsValid that value becomes hasAddress, which turns on the required checks for AddressLine1, City and Country, and, when the country code is US or CA, for Jurisdiction and PostalCode. Nothing else can see this state. Besides AcceptChanges and ClearErrors, the only operation that touches all fields is ResetToInitialState, which brings back the loaded values, so it is no help to a user who wants the address gone.

I want two additions. The first is a read-only public HasAddress property that forwards to AnyPartOfAddressProvided, so a view model can decide whether to offer a clear action. It is computed when read and raises no change notification. A caller that binds to it probably has to requery it after edits, much as IsDirty is read on demand today. The second is a public ClearAddress method that sets the six address values to null and then runs IsValid(false). I considered having the view model null each field itself. That would repeat the list of address parts in another class, and the list would drift from AnyPartOfAddressProvided. Putting the method next to ClearErrors keeps the rule in one place. I also considered ResetToInitialState with a filter, but that restores loaded data, not an empty address.

Order and side effects need care. Each ValidatableProperty here was built with a callback, probably one that fires when the value changes. Each assignment will therefore run a partial IsValid while other address fields still hold text, and for a moment it can put required errors on dirty fields. Clearing Country also runs OnCountryValueChanged, which nulls Jurisdiction because JurisdictionCode becomes empty, and raises the IsCountryUSAOrCanada and JurisdictionLabel notifications. That is why the method ends with its own IsValid(false). By then hasAddress is false and every address value is null. Any field that is dirty or in error is rechecked and lands on a null error: the required branches need hasAddress, the length checks see null or empty codes, and CanCheckZipCode returns false. PhoneNumber, PhoneNumberType and IsPhoneNumberInternational are not assigned. If one of them is already dirty or in error, the final pass rechecks it with the normal rules, and that is the intended result.

Take this example. A user types "12 Main St" into AddressLine1 and leaves everything else blank. A full IsValid today puts required errors on City and Country. After ClearAddress, AddressLine1 is null and HasAddress reads false. City and Country still carry errors, so the partial pass rechecks them, finds hasAddress false, and clears both. A second example is a loaded Canadian address with Jurisdiction "Ontario". After ClearAddress every address field is null and dirty against its original, so IsDirty is true and a save sends an empty address. This matches what the user asked for.

A test should fill a US address, run IsValid(true), and call ClearAddress. It should then check that HasAddress is false, that all six address errors are null, that the phone errors are unchanged, and that IsValid(true) still fails only when the phone number or phone type is missing or invalid.

@@ -58,6 +58,13 @@
             get { return Constants.Codesets.Countries.GetKeyOrDefault(this.Country.Value ?? string.Empty, string.Empty); }
         }
 
+        public bool HasAddress
+        {
+            // True once any address part, country included, holds non-blank text, which is when
+            // the address fields become required. Computed on every read and not notified.
+            get { return this.AnyPartOfAddressProvided(); }
+        }
+
         public bool IsCountryUSAOrCanada
         {
             // Ordinal, case-sensitive comparison, so only the exact keys in CountryCodeUS and
@@ -153,6 +160,24 @@
         }
 
         /// <summary>
+        /// Empties every address part so the address is no longer required. The phone fields
+        /// keep their values. Each assignment may run its own partial validation while other
+        /// parts still hold text, so a last partial IsValid runs once everything is empty and
+        /// clears any address error left behind.
+        /// </summary>
+        public void ClearAddress()
+        {
+            this.AddressLine1.Value = null;
+            this.AddressLine2.Value = null;
+            this.City.Value = null;
+            this.Jurisdiction.Value = null;
+            this.PostalCode.Value = null;
+            this.Country.Value = null;
+
+            this.IsValid(false);
+        }
+
+        /// <summary>
         /// Only the stored errors are cleared. A later partial IsValid skips fields that are
         /// neither dirty nor in error, so those stay clear until a full validation.
         /// </summary>
